Chat timestamps are handled as if only one chat page ever exists. Every message cell from every session lands in one shared list that is never emptied. Each page's five-second timer refreshes all of them, and the timers keep running after a page leaves the screen. The server time offset set for one session window also overwrites the offset used by every other window. Each chat page should own its own messages and its own offset. It should refresh only its own labels, and only while it is loaded, so closed sessions stop costing work and memory.

Today the relative time labels ("now", "52s", "2m" and so on) hang off static state in the nested CellData class. Its constructor appends every cell built from a non-null message to a static ObservableCollection named Messages. The comment there says plainly that nothing removes them. The static ServerOffset is subtracted from every cell's age, and setting it re-renders everything at once. Each ChatPage creates its own DispatcherTimer with a five-second interval. Each tick queues a call to the static CellData.UpdateChatTimestamps, which walks the whole shared list.

That design has three consequences. First, with several session windows open, each page has its own timer and each timer refreshes every cell of every page. The work per five seconds therefore grows with the number of pages times the total number of messages. Second, each cell holds a TextBlock with its own ContextMenu. The static list keeps all of them alive for the life of the process, including cells from sessions whose windows have long closed, and those dead cells keep getting refreshed. Third, the timer is started in the constructor and never stopped. A running DispatcherTimer is referenced by the dispatcher, and its Tick handler references the page, so the page itself can never be collected either.

The offset is a correctness issue as well as a cost issue. Each session window calls SetTimeDiff on its own chat page with its own measured seconds. Because the value is static, the last window to call it wins for all of them. Take a message that is 62 seconds old on window A, after A has set 10 and B has then set -3. Today A's cell computes 62 minus -3, which is 65, and shows "1m". With the offset kept per page, A computes 62 minus 10, which is 52, and shows "52s". B's own cells use -3.

The guard flag RunningChatTimestampUpdate also does nothing useful. It is set to true and back to false inside the queued action. The tick handler and that action both run on the UI dispatcher, so the tick can never observe the flag as true. Nothing stops a second refresh from being queued while the first is still waiting at Background priority. The fix is to mark the refresh as queued before calling BeginInvoke and to clear the mark when the action runs. A tick that arrives in between then really does skip.

My approach is to move ownership to the page. ChatPage gets an instance ServerOffset, a list of the cells it has shown, and a private UpdateChatTimestamps that walks only that list. Both places that build cells today, DidReceiveMessageFromUser and the PrepareChatCellCommand branch of CommandDidFinishSuccessfully, create a CellData and push it into ChatListBox by hand. I route both through one AddMessageCell helper. It builds the cell with the page's current offset, adds it to the list box, and tracks it when it has a message. Tracking then cannot be forgotten at either call site, and the two paths stay identical in what they show.

I considered deriving the tracked cells from ChatListBox.Items instead of keeping a separate list. That would work, but the constructor's contract is that a null message yields an empty cell that is not tracked, and an explicit list keeps that distinction obvious. I also leave FontFamily static. The font is resolved once per process, and sharing it between the input box and the cells of every page is what the ChatTextBox_Loaded comment intends.

CellData loses its static Messages and ServerOffset. The RelativeMessageTimeDouble property reads the static offset today, so it becomes GetRelativeMessageTimeDouble(double serverOffset). The constructor takes the offset for its first label. A new instance method, UpdateRelativeMessageTime(double serverOffset), replaces the static refresh. It returns early for a cell with no message. It also assigns RelativeMessageTime only when the formatted text differs, because the setter raises PropertyChanged unconditionally. Most five-second refreshes of old messages leave labels such as "3h" or "2d" unchanged, and there is no point making the binding reevaluate for those. CellData is private to the page, so these signature changes cannot break anything outside the file.

SetTimeDiff keeps its signature. It stores the value on the page and immediately refreshes that page's labels, just as setting the static property used to trigger an immediate refresh. The session window keeps calling ChatPage.SetTimeDiff(impreciseSeconds) as before. The only difference it sees is that its value no longer leaks into other windows, which is the point of the task. Its doc comment currently says the value applies to every chat page, so that comment has to change. So do the comments on the tick handler, the CellData constructor, and the "as when ServerOffset exceeds the local age" remark on SetRelativeMessageTime. Otherwise they would describe state that no longer exists.

For the timer lifecycle, the constructor stops starting ChatTimestampTimer. Loaded first brings every label up to date, because they may be stale after time off screen, and then starts the timer. A new Unloaded handler stops it. A Page hosted in a frame can be loaded and unloaded more than once, and both handlers are safe to repeat: Start on a running timer and Stop on a stopped one are harmless. Once unloaded, the dispatcher no longer holds the timer, and therefore no longer holds the page through it.

One edge case is a refresh that is already queued when the page unloads. It still runs once and clears the queued flag. It then refreshes this page's cells, which is cheap and harmless, and the next Loaded starts cleanly. Another is a page that is constructed but never loaded. Its labels are then computed only when cells are created or SetTimeDiff is called, which is fine because nothing is displaying them. The paste timer stops itself after its single tick, so it never pins the page for long, and I leave it alone. The page also registers itself with SessionController when session is set. That registration probably still keeps a reference to it, so it is worth a separate look, but it is outside what this change is about.

The SetRelativeMessageTime thresholds and formats stay exactly as they are, and so do the five-second interval and the Background priority. Only ownership of the data and the offset changes. A message 110 seconds old with an offset of 10 still gives 100 seconds, formatted N0 as "2m", both before and after. The example in the method's comment remains valid.

A test should create two pages and give them different offsets through SetTimeDiff. It should add a message with the same timestamp to each and check that the labels differ as computed above. It should also check that refreshing one page leaves the other page's cell untouched, and that a cell built from a null message is not tracked. It should confirm that the timestamp timer is not enabled after construction, is enabled after Loaded, and is disabled after Unloaded. Finally, it should subscribe to PropertyChanged on a cell whose label cannot change within the test, for example one a day old, and check that a refresh raises no RelativeMessageTime notification.

@@ -53,11 +53,28 @@
         /// </summary>
         private bool IsChatParticipationAllowed = true;
         
+        /// <summary>
+        /// Refreshes this page's relative timestamps every 5 seconds. It runs only while the page
+        /// is loaded, so an unloaded page is not held alive by the dispatcher.
+        /// </summary>
         private DispatcherTimer ChatTimestampTimer;
         /// <summary>
-        /// Set only while a queued refresh runs; a tick that sees it set queues no second refresh.
-        /// </summary>
-        private bool RunningChatTimestampUpdate = false;
+        /// Set when a refresh is queued and cleared when it runs, so a tick that arrives while a
+        /// refresh still waits on the dispatcher queues no second one.
+        /// </summary>
+        private bool ChatTimestampUpdateQueued = false;
+
+        /// <summary>
+        /// Seconds subtracted from the local age of every message on this page. Set through
+        /// SetTimeDiff; every chat page keeps its own value.
+        /// </summary>
+        private double ServerOffset = 0;
+
+        /// <summary>
+        /// The cells of this page that carry a message and so have a timestamp label to refresh.
+        /// They belong to this page only and go away with it.
+        /// </summary>
+        private readonly List<CellData> TrackedCells = new List<CellData>();
 
         /// <summary>
         /// One-shot timer that closes the 250 ms window after a paste in which the text box accepts
@@ -70,14 +87,15 @@
         {
             this.InitializeComponent();
             this.Loaded += ChatPage_Loaded;
+            this.Unloaded += ChatPage_Unloaded;
 
             // Throws InvalidCastException unless the application's main window is a MainWindow.
             MainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
+            // Not started here; Loaded starts it and Unloaded stops it.
             ChatTimestampTimer = new DispatcherTimer();
             ChatTimestampTimer.Tick += ChatTimestampTimer_Tick;
             ChatTimestampTimer.Interval = new TimeSpan(0, 0, 5);
-            ChatTimestampTimer.Start();
 
             // These commands are static, so clearing their gestures turns off the navigation keys,
             // such as Alt+Left for back, for the whole application and not only this page. This
@@ -110,6 +128,21 @@
         private void ChatPage_Loaded(object sender, RoutedEventArgs e)
         {
             SlingshotLog.WriteLine("ChatPage_Loaded", SlingshotLog.Level.Information);
+
+            // Labels may have gone stale while the page was unloaded, so they are brought up to
+            // date before the periodic refresh resumes. Loaded can fire more than once; starting a
+            // running timer does nothing.
+            UpdateChatTimestamps();
+            ChatTimestampTimer.Start();
+        }
+
+        private void ChatPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SlingshotLog.WriteLine("ChatPage_Unloaded", SlingshotLog.Level.Information);
+
+            // A running DispatcherTimer is held by the dispatcher and holds this page through its
+            // Tick handler, so it is stopped while the page is out of the tree.
+            ChatTimestampTimer.Stop();
         }
 
         private void ChatTextBox_Paste(object sender, DataObjectPastingEventArgs e)
@@ -138,20 +171,20 @@
 
         private void ChatTimestampTimer_Tick(object sender, EventArgs e)
         {
-            if (RunningChatTimestampUpdate)
+            if (ChatTimestampUpdateQueued)
             {
                 return;
             }
 
-            // Background priority lets input and rendering run first. The refresh covers every
-            // cell on every chat page, because CellData keeps them in one static list.
+            // Marked before queuing, so a tick that arrives while the refresh still waits finds the
+            // flag set. Background priority lets input and rendering run first. Only this page's
+            // cells are refreshed.
+            ChatTimestampUpdateQueued = true;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                RunningChatTimestampUpdate = true;
-
-                CellData.UpdateChatTimestamps();
-
-                RunningChatTimestampUpdate = false;
+                ChatTimestampUpdateQueued = false;
+
+                UpdateChatTimestamps();
             }));
         }
 
@@ -221,8 +254,7 @@
         {
             bool scrollToBottom = true;
 
-            CellData newCell = new CellData(message);
-            ChatListBox.Items.Add(newCell);
+            AddMessageCell(message);
 
             if (message.User.devicePK != MainWindow.User.devicePK &&
                 ParentSessionWindow != null)
@@ -267,8 +299,7 @@
                     chatMessage.IsFromLocalUser = false;
                 }
 
-                CellData newCell = new CellData(chatMessage);
-                ChatListBox.Items.Add(newCell);
+                AddMessageCell(chatMessage);
             }
         }
 
@@ -277,6 +308,33 @@
         public void CommandDidTimeout(ICommand command) { }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the cell for a message with this page's current server offset, shows it and, when
+        /// it carries a message, tracks it for timestamp refreshes.
+        /// </summary>
+        private void AddMessageCell(RCChatMessage message)
+        {
+            CellData newCell = new CellData(message, ServerOffset);
+            ChatListBox.Items.Add(newCell);
+
+            if (newCell.Message != null)
+            {
+                TrackedCells.Add(newCell);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the label of every tracked cell on this page against this page's server
+        /// offset. Cells of other chat pages are left alone.
+        /// </summary>
+        private void UpdateChatTimestamps()
+        {
+            foreach (var cell in TrackedCells)
+            {
+                cell.UpdateRelativeMessageTime(ServerOffset);
+            }
+        }
 
         /// <summary>
         /// Turning it on (re)starts the window. Only the timer tick turns it off.
@@ -306,12 +364,13 @@
         }
 
         /// <summary>
-        /// timeDiff is in seconds and is subtracted from each message's age. The value is static,
-        /// so it applies to every chat page, and setting it re-renders all timestamps at once.
+        /// timeDiff is in seconds and is subtracted from each message's age. The value belongs to
+        /// this page only, and setting it re-renders this page's timestamps at once.
         /// </summary>
         public void SetTimeDiff(double timeDiff)
         {
-            CellData.ServerOffset = timeDiff;
+            ServerOffset = timeDiff;
+            UpdateChatTimestamps();
         }
 
         public void ScrollToBottom()
@@ -340,26 +399,7 @@
         /// </summary>
         private class CellData : INotifyPropertyChanged
         {
-            /// <summary>
-            /// Seconds subtracted from the local age of every message; shared by all cells.
-            /// </summary>
-            private static double _ServerOffset = 0;
-            public static double ServerOffset
-            {
-                get { return _ServerOffset; }
-                set
-                {
-                    _ServerOffset = value;
-                    UpdateChatTimestamps();
-                }
-            }
-
             private const double FONTSIZE = 14d;
-            /// <summary>
-            /// Every cell built from a non-null message is appended here and refreshed on each
-            /// timestamp update. Nothing in this class removes them.
-            /// </summary>
-            private static ObservableCollection<CellData> Messages;
 
             public RCChatMessage Message { get; private set; }
 
@@ -394,16 +434,14 @@
             }
 
             /// <summary>
-            /// Local seconds since MessageTime, minus ServerOffset. A message 110 s old with an
-            /// offset of 10 gives 100.
+            /// Local seconds since MessageTime, minus the given server offset. A message 110 s old
+            /// with an offset of 10 gives 100.
             /// </summary>
-            public double RelativeMessageTimeDouble
-            {
-                get {
-                    var relativeTotalSeconds = (DateTime.Now - MessageTime).TotalSeconds;
-                    relativeTotalSeconds = relativeTotalSeconds - ServerOffset;
-                    return relativeTotalSeconds;
-                }
+            public double GetRelativeMessageTimeDouble(double serverOffset)
+            {
+                var relativeTotalSeconds = (DateTime.Now - MessageTime).TotalSeconds;
+                relativeTotalSeconds = relativeTotalSeconds - serverOffset;
+                return relativeTotalSeconds;
             }
 
             private string _RelativeMessageTime;
@@ -420,10 +458,11 @@
             internal static FontFamily FontFamily;
 
             /// <summary>
-            /// A null message gives an empty cell that is not tracked for timestamp updates. A
-            /// non-null message must have a non-null User.
+            /// A null message gives an empty cell with no timestamp label. A non-null message must
+            /// have a non-null User. serverOffset, in seconds, is used for the first label only;
+            /// the owning page passes its current offset again on each refresh.
             /// </summary>
-            public CellData(RCChatMessage message)
+            public CellData(RCChatMessage message, double serverOffset)
             {
                 this.Message = message;
 
@@ -439,16 +478,9 @@
                     this.MessageTextBlock.ContextMenu = SetupContextMenu();
                     this.MessageTime = message.Timestamp;
 
-                    this.RelativeMessageTime = SetRelativeMessageTime(RelativeMessageTimeDouble);
+                    this.RelativeMessageTime = SetRelativeMessageTime(GetRelativeMessageTimeDouble(serverOffset));
 
                     this.MessageIsFromLocalUser = message.IsFromLocalUser;
-
-                    if (Messages == null)
-                    {
-                        Messages = new ObservableCollection<CellData>();
-                    }
-
-                    Messages.Add(this);
                 }
             }
 
@@ -762,8 +794,8 @@
 
             /// <summary>
             /// Takes seconds. N0 rounds and adds group separators. 100 gives "2m" (1.67 rounded),
-            /// 59.6 gives "60s", and any negative value, as when ServerOffset exceeds the local
-            /// age, gives "now".
+            /// 59.6 gives "60s", and any negative value, as when the page's server offset exceeds
+            /// the local age, gives "now".
             /// </summary>
             private static string SetRelativeMessageTime(double time)
             {
@@ -791,21 +823,22 @@
             }
 
             /// <summary>
-            /// Recomputes the label of every tracked cell. Each assignment raises PropertyChanged
-            /// so the bound text updates.
+            /// Recomputes this cell's label against the given server offset. PropertyChanged is
+            /// raised only when the label text actually changes, so a refresh that moves no label
+            /// causes no binding work.
             /// </summary>
-            public static void UpdateChatTimestamps()
-            {
-                if (Messages == null || Messages.Count < 1)
+            public void UpdateRelativeMessageTime(double serverOffset)
+            {
+                if (Message == null)
                 {
                     return;
                 }
 
-                foreach (var message in Messages)
-                {
-                    var relativeMessageTime = SetRelativeMessageTime(message.RelativeMessageTimeDouble);
-
-                    message.RelativeMessageTime = relativeMessageTime;
+                var relativeMessageTime = SetRelativeMessageTime(GetRelativeMessageTimeDouble(serverOffset));
+
+                if (relativeMessageTime != RelativeMessageTime)
+                {
+                    RelativeMessageTime = relativeMessageTime;
                 }
             }
 
